The factory keeps its modules in a list whose order is the module order, but that order is fixed by the sequence in which modules are added. An existing module cannot be placed elsewhere while keeping it alive. Callers should be able to move a module, identified by its unique ID, to a given index in the list, with the other modules keeping their relative order. The caller should learn whether anything moved: an unknown ID, an index outside the list or the module's current index changes nothing. Subscribers should be notified after a real move, as they are for type changes.

The comment on m_modules says that module order is list order, so a module's position in that list is part of what the factory maintains. The factory nevertheless offers no operation whose purpose is to change that position. Once a module sits at some index, it only shifts when something else in the list goes away. That is the gap: the order carries meaning, but nobody can arrange it.

The obvious workaround is to delete the module and add it again, but that does not look usable. The summary of the operation that clears the factory says that it destroys the modules as well as removing them from the list, and deleting a single module probably destroys it too. A caller would then get a new object, or a dead one, instead of the same module in a new place. Reordering therefore has to happen inside the factory, on the private list, without touching the module's lifetime.

I add MoveModule, which takes the unique ID and the target index. I use the unique ID to pick the module because the same comment on m_modules warns that indexes go stale, so an index obtained earlier may already point at another module. The target has to be an index, since it describes a place and not a module. Both the lookup through FindModuleIndexByUniqueId and the change to the list happen under one write lock, so no other writer can shift the list between finding the module and moving it. That lookup probably takes the read lock itself, which is fine here because the recursion policy of m_lock is there for nested calls of this kind.

The meaning of newIndex needs care, because removing an element shifts everything behind it. I define it as the index the module has after the move. Calling RemoveAt with the old index and then Insert with newIndex gives exactly that in both directions, without any correction. Take modules with unique IDs 1, 2, 3 and 4 in that order. Today the list simply stays that way. With the new method, moving ID 1 to index 2 first leaves 2, 3, 4 and then produces 2, 3, 1, 4, so ID 1 is at index 2. Moving ID 4 to index 0 in the original list produces 4, 1, 2, 3.

The bounds follow from that definition. With four modules, the valid targets are 0 to 3, so a negative index and index 4 are both refused, even though Insert itself would accept 4 in a list of four. The check runs before RemoveAt, so a refused call can never leave the list one module short. An unknown unique ID and a target equal to the current index are handled in the same condition. In all of these cases the method returns false and leaves the list alone, and I prefer that to an exception because an ID can disappear between the caller's decision and the call. The return value means that the position changed, not that the request was well formed.

A silent reorder would leave subscribers with an outdated order, so I also add a ModuleMoved event next to ModuleTypeChanged. It reuses ModuleEventArgs, which already carries the module. I considered adding the old and new index to the arguments, but another thread may move something else before a handler runs, so a handler does better to read the current order from the factory. The event is raised after the write lock of this call is released, so that a handler can call back into the factory or wait for another thread that reads it. If a caller already holds the write lock further up the stack, the handlers still run under that outer lock.

The only existing text this affects is the comment on m_modules, which names DeleteModule as the reason indexes go stale. A move has the same effect on every module between the old and the new position, so the comment has to name both.

Tests should pin down a forward and a backward move, including the order of the other modules, and moves to the first and last index. They should also check that the moved module is the same instance as before. The refused cases, namely an unknown ID, index -1, an index equal to the count and the current index, should return false, keep the order and raise no event. A successful move should raise ModuleMoved exactly once with the right module, and a handler on another thread should be able to read the factory at that point.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Module order is list order, so indexes returned by the Find methods go stale after any
-        /// DeleteModule.
+        /// DeleteModule or MoveModule.
         /// </summary>
         private readonly List<TModule> m_modules = new List<TModule>();
         /// <summary>
@@ -317,6 +317,34 @@
         }
 
         /// <summary>
+        /// Moves an existing module to another position in the module list.
+        /// </summary>
+        /// <param name="uniqueId">The unique ID of the module to move.</param>
+        /// <param name="newIndex">Index the module has after the move.</param>
+        /// <returns>True if the module changed its position, false otherwise.</returns>
+        internal bool MoveModule(int uniqueId, int newIndex)
+        {
+            TModule module;
+            using (this.m_lock.Write("MoveModule"))
+            {
+                var moduleIndex = this.FindModuleIndexByUniqueId(uniqueId);
+                if (!moduleIndex.HasValue || moduleIndex.Value == newIndex ||
+                    newIndex < 0 || newIndex >= this.m_modules.Count)
+                {
+                    return false;
+                }
+
+                module = this.m_modules[moduleIndex.Value];
+                this.m_modules.RemoveAt(moduleIndex.Value);
+                this.m_modules.Insert(newIndex, module);
+            }
+
+            // Raised outside the write lock so handlers can call back into the factory.
+            this.RaiseModuleMoved(module);
+            return true;
+        }
+
+        /// <summary>
         /// Destroys the all of the modules managed by this factory and
         /// removes them from the module list.
         /// </summary>
@@ -372,6 +400,24 @@
         }
 
         /// <summary>
+        /// Raised when a module has moved to another position in the module list.
+        /// </summary>
+        public event EventHandler<ModuleEventArgs> ModuleMoved;
+
+        /// <summary>
+        /// Raise the ModuleMoved event.
+        /// </summary>
+        /// <param name="module">The module that was moved.</param>
+        private void RaiseModuleMoved(TModule module)
+        {
+            var moduleMoved = this.ModuleMoved;
+            if (moduleMoved != null)
+            {
+                moduleMoved(this, new ModuleEventArgs() { Module = module });
+            }
+        }
+
+        /// <summary>
         /// Raised when a module of this factory has changed its type.
         /// </summary>
         public event EventHandler<ModuleEventArgs> ModuleTypeChanged;
